The six interface invokers for Request, Connection, ParcelableFuture, ParcelableInputStream, RemoteNetwork and INetworkStat each carry their own copy of the same handle code: the instance check and its error, the swap from a local to a global class reference, and the release on dispose. Only the Java type name in the error differs. A fix to reference handling has to be repeated six times, and a missed copy would leak or misreport silently. Keep that logic in one place, with the same exceptions, message texts, release order and constructor signatures as now.

Each of the six invokers does three pieces of JNI work by hand. Validate asks JNIEnv.IsInstanceOf whether the handle belongs to java_class_ref and throws InvalidCastException if it does not. The constructor turns the local reference from GetObjectClass into a global one. Dispose deletes that global reference and zeroes the field. I can read all three in any one of the classes and then meet them again, statement for statement, in the other five.

The only thing that really varies is the Java name at the end of the exception text: anetwork.channel.Request in one, anetwork.channel.aidl.Connection in another, anetwork.channel.stat.INetworkStat in the last. The constructor and Dispose bodies do not vary at all, apart from two comment lines that only IRequestInvoker has. So eighteen short bodies express three operations and one string parameter, which is a poor ratio for code that manages native references.

It matters because mistakes here are quiet. A constructor that forgets DeleteLocalRef still works; it just holds a local reference until the native frame ends. A Dispose that forgets to zero class_ref works the first time and deletes a stale reference the second time. Neither shows up in a normal compile, and with six copies a reviewer has to compare them by eye. I want each of these rules stated once.

The shape I settle on is a small internal static class, InvokerHandles, with three methods. Validate takes the handle, the interface class and the Java name. NewClassRef takes an object handle and returns a global reference to its concrete class. DeleteClassRef takes the field by ref, releases it if it is held, and leaves it at IntPtr.Zero. It sits in the Anetwork.Channel namespace, so the code in Anetwork.Channel.Aidl and Anetwork.Channel.Stat resolves it by its simple name without a new using line.

The obvious alternative is a common abstract base class that owns class_ref, the constructor and Dispose. It would remove more text, but it would put a new type between these invokers and Java.Lang.Object. Every subclass of Java.Lang.Object takes part in the binding's type mapping, and one without the right Register attribute would probably get a Java wrapper generated for it. A static class has no peer and no registration, so the inheritance chain of the invokers stays what it is.

I also consider dropping the private Validate from each invoker and calling the shared check straight from the base constructor argument. I keep the thin method instead. The constructors read base (Validate (handle), transfer) today, several comments refer to Validate by name, and the method is a natural home for the one thing that is specific to the class, its Java type name. Its body becomes a single return that passes handle, java_class_ref and that name.

Take a rejected handle. Suppose an IConnectionInvoker is built over an object whose class the runtime reports as com.example.Other. Under the present lines, IsInstanceOf is false and the message reads: Unable to convert instance of type 'com.example.Other' to type 'anetwork.channel.aidl.Connection'. Under the new lines the same test runs in InvokerHandles.Validate, javaName holds anetwork.channel.aidl.Connection, and the interpolated text comes out character for character the same, quotes and full stop included.

Now an accepted handle. Suppose GetObjectClass returns local reference 0x75 and NewGlobalRef turns it into 0x1a2. Today the constructor stores 0x1a2 in class_ref and then deletes 0x75. With NewClassRef the global reference is held in a local variable, 0x75 is deleted, and 0x1a2 is returned and stored. The field ends with the same value and exactly one local reference is freed, still inside the constructor call.

Disposal is where the by-ref parameter earns its place. With class_ref at 0x1a2, the first Dispose calls DeleteGlobalRef on 0x1a2, sets the field to IntPtr.Zero and goes on to base.Dispose. A second Dispose finds zero, skips the delete and goes on to the base again. That is what happens now, and it holds afterwards because DeleteClassRef writes through to the field itself. Passing the value alone would have left the zeroing to each caller, which is precisely the step that is easy to forget.

Ordering needs some care. Validate has to run before the base constructor takes the handle, so that a rejected object never reaches the class reference code; it remains in the constructor's argument list, so that is untouched. In Dispose the class reference has to go before base.Dispose, and the shared call takes the exact position of the old statements. The constructor still passes ((global::Java.Lang.Object) this).Handle rather than the raw argument, since the base may have replaced the incoming reference according to transfer.

For callers nothing moves. The binding obtains parcelable futures through Java.Lang.Object.GetObject with a transferred local reference, and that path probably activates an invoker through its handle and ownership constructor. Those constructors keep their parameters and accessibility. The one visible trace is an additional stack frame when a cast is refused, because the throw now happens one call deeper. The exception type and text are the same, and I do not expect anything to depend on the frame.

The comments on the invokers mostly describe outcomes, and I have checked that they stay true: the class reference is deleted only when held, the field is cleared before the base is disposed, and a failed Validate leaves no global reference behind. The two comment lines inside the IRequestInvoker constructor explain the local to global swap, so their content moves to the summary of NewClassRef, where the swap now lives. The summary of InvokerHandles says why it is a plain static class, so nobody turns it into a base class without thinking about registration.

What a test should pin down is behaviour that needs a running Java VM, so it belongs in a device or emulator run. Wrapping an object of the wrong class should throw InvalidCastException with the full message for each of the six names, since a name pasted into the wrong invoker is the likeliest slip in this work. Wrapping a right one and disposing it twice should not fail. Counting global references before and after a wrap and dispose cycle would cover the leak case.

I leave the other repetition alone. The wrapped objects carry similar boilerplate around their peer members, but that is declaration rather than logic, and the overrides have to exist on each type for the runtime to find them. Folding it would need generics or inheritance and would buy little. The reference handling is the part with rules that can be broken, so I stop once those rules have a single home.

@@ -5,6 +5,45 @@
 
 namespace Anetwork.Channel {
 
+	/// <summary>
+	/// Handle check and class reference handling shared by the interface invokers. It is a plain
+	/// static class rather than a base class, so it adds no Java peer type to register.
+	/// </summary>
+	internal static class InvokerHandles {
+		/// <summary>
+		/// Returns the handle if its object is an instance of interfaceClass. Otherwise throws
+		/// InvalidCastException with the object's real Java class name and javaName.
+		/// </summary>
+		public static IntPtr Validate (IntPtr handle, IntPtr interfaceClass, string javaName)
+		{
+			if (!JNIEnv.IsInstanceOf (handle, interfaceClass))
+				throw new InvalidCastException ($"Unable to convert instance of type '{JNIEnv.GetClassNameFromInstance (handle)}' to type '{javaName}'.");
+			return handle;
+		}
+
+		/// <summary>
+		/// Turns the local class reference from GetObjectClass into a global one that outlives the
+		/// native frame, and frees the local reference immediately. The caller owns the result.
+		/// </summary>
+		public static IntPtr NewClassRef (IntPtr handle)
+		{
+			IntPtr local_ref = JNIEnv.GetObjectClass (handle);
+			IntPtr class_ref = JNIEnv.NewGlobalRef (local_ref);
+			JNIEnv.DeleteLocalRef (local_ref);
+			return class_ref;
+		}
+
+		/// <summary>
+		/// Deletes the global reference if one is held and zeroes the caller's field.
+		/// </summary>
+		public static void DeleteClassRef (ref IntPtr class_ref)
+		{
+			if (class_ref != IntPtr.Zero)
+				JNIEnv.DeleteGlobalRef (class_ref);
+			class_ref = IntPtr.Zero;
+		}
+	}
+
 	// Metadata.xml XPath interface reference: path="/api/package[@name='anetwork.channel']/interface[@name='Request']"
 	[global::Android.Runtime.Register ("anetwork/channel/Request", "", "Anetwork.Channel.IRequestInvoker")]
 	public partial interface IRequest : IJavaObject, IJavaPeerable {
@@ -60,9 +99,7 @@
 		/// </summary>
 		static IntPtr Validate (IntPtr handle)
 		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException ($"Unable to convert instance of type '{JNIEnv.GetClassNameFromInstance (handle)}' to type 'anetwork.channel.Request'.");
-			return handle;
+			return InvokerHandles.Validate (handle, java_class_ref, "anetwork.channel.Request");
 		}
 
 		/// <summary>
@@ -71,19 +108,13 @@
 		/// </summary>
 		protected override void Dispose (bool disposing)
 		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
+			InvokerHandles.DeleteClassRef (ref this.class_ref);
 			base.Dispose (disposing);
 		}
 
 		public IRequestInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// Turns the local class reference from GetObjectClass into a global one that outlives
-			// this native frame, then frees the local reference immediately.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			this.class_ref = InvokerHandles.NewClassRef (((global::Java.Lang.Object) this).Handle);
 		}
 	}
 
@@ -201,16 +232,12 @@
 		/// </summary>
 		static IntPtr Validate (IntPtr handle)
 		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException ($"Unable to convert instance of type '{JNIEnv.GetClassNameFromInstance (handle)}' to type 'anetwork.channel.aidl.Connection'.");
-			return handle;
+			return InvokerHandles.Validate (handle, java_class_ref, "anetwork.channel.aidl.Connection");
 		}
 
 		protected override void Dispose (bool disposing)
 		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
+			InvokerHandles.DeleteClassRef (ref this.class_ref);
 			base.Dispose (disposing);
 		}
 
@@ -220,9 +247,7 @@
 		/// </summary>
 		public IConnectionInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			this.class_ref = InvokerHandles.NewClassRef (((global::Java.Lang.Object) this).Handle);
 		}
 	}
 
@@ -264,9 +289,7 @@
 
 		static IntPtr Validate (IntPtr handle)
 		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException ($"Unable to convert instance of type '{JNIEnv.GetClassNameFromInstance (handle)}' to type 'anetwork.channel.aidl.ParcelableFuture'.");
-			return handle;
+			return InvokerHandles.Validate (handle, java_class_ref, "anetwork.channel.aidl.ParcelableFuture");
 		}
 
 		/// <summary>
@@ -275,17 +298,13 @@
 		/// </summary>
 		protected override void Dispose (bool disposing)
 		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
+			InvokerHandles.DeleteClassRef (ref this.class_ref);
 			base.Dispose (disposing);
 		}
 
 		public IParcelableFutureInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			this.class_ref = InvokerHandles.NewClassRef (((global::Java.Lang.Object) this).Handle);
 		}
 	}
 
@@ -331,24 +350,18 @@
 		/// </summary>
 		static IntPtr Validate (IntPtr handle)
 		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException ($"Unable to convert instance of type '{JNIEnv.GetClassNameFromInstance (handle)}' to type 'anetwork.channel.aidl.ParcelableInputStream'.");
-			return handle;
+			return InvokerHandles.Validate (handle, java_class_ref, "anetwork.channel.aidl.ParcelableInputStream");
 		}
 
 		protected override void Dispose (bool disposing)
 		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
+			InvokerHandles.DeleteClassRef (ref this.class_ref);
 			base.Dispose (disposing);
 		}
 
 		public IParcelableInputStreamInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			this.class_ref = InvokerHandles.NewClassRef (((global::Java.Lang.Object) this).Handle);
 		}
 	}
 
@@ -390,16 +403,12 @@
 
 		static IntPtr Validate (IntPtr handle)
 		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException ($"Unable to convert instance of type '{JNIEnv.GetClassNameFromInstance (handle)}' to type 'anetwork.channel.aidl.RemoteNetwork'.");
-			return handle;
+			return InvokerHandles.Validate (handle, java_class_ref, "anetwork.channel.aidl.RemoteNetwork");
 		}
 
 		protected override void Dispose (bool disposing)
 		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
+			InvokerHandles.DeleteClassRef (ref this.class_ref);
 			base.Dispose (disposing);
 		}
 
@@ -409,9 +418,7 @@
 		/// </summary>
 		public IRemoteNetworkInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			this.class_ref = InvokerHandles.NewClassRef (((global::Java.Lang.Object) this).Handle);
 		}
 	}
 
@@ -685,16 +692,12 @@
 		/// </summary>
 		static IntPtr Validate (IntPtr handle)
 		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException ($"Unable to convert instance of type '{JNIEnv.GetClassNameFromInstance (handle)}' to type 'anetwork.channel.stat.INetworkStat'.");
-			return handle;
+			return InvokerHandles.Validate (handle, java_class_ref, "anetwork.channel.stat.INetworkStat");
 		}
 
 		protected override void Dispose (bool disposing)
 		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
+			InvokerHandles.DeleteClassRef (ref this.class_ref);
 			base.Dispose (disposing);
 		}
 
@@ -704,9 +707,7 @@
 		/// </summary>
 		public INetworkStatInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			this.class_ref = InvokerHandles.NewClassRef (((global::Java.Lang.Object) this).Handle);
 		}
 	}
 }
